Batch audit and batch release of the unavoidable pressure-sore entries handle their sjid list badly. A missing list fails with a raw null-reference message instead of a clear prompt. A blank item, as from a trailing comma, is counted as a failed entry. An id listed twice is processed twice, so it is counted twice, logged twice and updated twice. Release also accepts an entry that was already released and overwrites the original release details. Each entry should be handled at most once per batch, and the counts should match the distinct entries the user picked.

Both nmycShCallBack and nmycJcCallBack build their work list with requst["sjid"].Split(','). Every piece that comes back goes through GetModel, so the raw split decides what gets counted and written. That causes three problems. When sjid is missing, Split is called on null and throws. The catch then returns the runtime's null-reference text as strMsg, which tells the user nothing about what went wrong. When an item is blank, as in "a," or "a,,b", GetModel is called with an empty id. That probably finds nothing, so the item lands in failcount. When the same id appears twice, it is loaded twice from the database. Nothing is executed until after the loop, so both loads still see the old state.

The duplicate case matters most. In the audit, both copies see sh false. Each one adds an entry log, sets the audit fields and adds an UpdateSql for the entry. Unless the opinion contains the rejection phrase, each also adds an admission log and an admission update. For sjid "a,a" the message today is "审核完成,成功:2条,失败:0条" for one entry, and two identical log snapshots go to the background task. Release has the same flaw, since both copies see sh true and jc false.

Release has one more gap that the audit does not. The audit counts an entry whose sh is already set as a failure. Release only looks at model.sh, so an entry released yesterday is released again today. The new call overwrites jc_ry, jc_ryid, jc_sj, jc_yy and jc_qk with the second operator's values, writes a fresh pair of log rows and reports success. Repeating a release within one batch or across two calls should behave the way repeating an audit already does.

I will add one small private helper next to SqlValue. It returns an empty array for a null or empty input. Otherwise it splits on commas, trims each piece, drops empty pieces and keeps only the first copy of each id, using Distinct from System.Linq, which the file already imports. Both batch methods call it. A shared helper fits better than repeating the same chain twice, and it keeps the two batch methods parsing sjid the same way. Throwing Distinct onto the raw Split result alone would leave " a" and "a" as two separate ids.

When the helper returns nothing, each method sets a specific strMsg ("请选择需要审核的难免压疮申报信息" or "请选择需要解除的难免压疮申报信息") and returns through CallBackCode right away. The lists are empty at that point, so there is nothing to execute and no log task to start. strCode is left as the permission check left it, which is the same code the existing "no valid data" paths report. I return early because wrapping the whole loop in an else would reindent a large block for no gain.

In the release loop, a check on model.jc comes before the check on model.sh. An already released entry increments failcount and appends "<name>的高危压疮申报信息已解除" to sb, in the same back-to-back style as the existing "还未审核" reason. So when nothing in the batch succeeds, that reason is what the user sees. The comment above the branch needs updating, because it currently says only that audited entries can be released.

Some examples under the new code. For sjid "a,a" where a is unaudited, the audit reports "审核完成,成功:1条,失败:0条" and writes one entry update. For "a," the release now reports "解除成功,成功:1条,失败:0条" instead of "成功:1条,失败:1条". For a missing sjid, either call returns the new prompt instead of an exception message. Releasing an entry that already has jc set now gives "<name>的高危压疮申报信息已解除" with code 400 and leaves the stored release details alone. A mixed batch of one fresh and one already released entry reports "成功:1条,失败:1条".

Tests should pin these down. Duplicate, blank and whitespace-padded ids should collapse to one distinct entry each. An absent or all-blank sjid should give the prompt message and write nothing. A second release of the same entry should fail without changing jc_sj or jc_ry. The audit rules must stay as they are: discharged patients, missing entries and already audited entries still count as failures.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// 拆分批量主键
+        /// </summary>
+        private static string[] SplitIds(string value)
+        {
+            // Splits a comma list of ids, trims each one and drops blank and repeated entries,
+            // e.g. " a,,b,a " gives a and b. A null or empty input gives an empty array.
+            if (string.IsNullOrEmpty(value)) return new string[0];
+            return value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 难免压疮初始化
         /// </summary>
         /// <returns>json数据</returns>
@@ -351,9 +362,15 @@
                     ArrayList ListSql = new ArrayList();
                     //rz执行语句
                     ArrayList ListRz = new ArrayList();
-                    // sjid may list several ids separated by commas. A missing parameter makes
-                    // Split throw, which is reported through the catch.
-                    string[] ids = requst["sjid"].Split(',');
+                    // sjid may list several ids separated by commas. Blank and repeated ids are
+                    // dropped so each entry is audited at most once per batch, and a missing or
+                    // blank list returns a prompt without touching any data.
+                    string[] ids = SplitIds(requst["sjid"]);
+                    if (ids.Length == 0)
+                    {
+                        strMsg = "请选择需要审核的难免压疮申报信息";
+                        return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+                    }
 
                     int successcount = 0, failcount = 0;
                     foreach (string id in ids)
@@ -473,7 +490,14 @@
                     ArrayList ListSql = new ArrayList();
                     //rz执行语句
                     ArrayList ListRz = new ArrayList();
-                    string[] ids = requst["sjid"].Split(',');
+                    // Blank and repeated ids are dropped so each entry is released at most once
+                    // per batch. A missing or blank list returns a prompt.
+                    string[] ids = SplitIds(requst["sjid"]);
+                    if (ids.Length == 0)
+                    {
+                        strMsg = "请选择需要解除的难免压疮申报信息";
+                        return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+                    }
 
                     int successcount = 0, failcount = 0;
                     foreach (string id in ids)
@@ -490,10 +514,17 @@
                             PatientInfo grxx = PersonRecordRepository.GetModel(Czy.yhid, rydj.grid);
                             if (model != null)
                             {
-                                // Only audited entries can be released. The entry gets jc and
-                                // release details, and the admission's ry_yc_gw is cleared in the
-                                // same transaction.
-                                if (model.sh)
+                                // An entry that is already released counts as a failure and is
+                                // left unchanged, so repeating a release keeps the first release
+                                // details. Only audited entries can be released. The entry gets jc
+                                // and release details, and the admission's ry_yc_gw is cleared in
+                                // the same transaction.
+                                if (model.jc)
+                                {
+                                    failcount++;
+                                    sb.Append(grxx.xm + "的高危压疮申报信息已解除");
+                                }
+                                else if (model.sh)
                                 {
                                     ListRz.Add(bRzsjycfckhlpgnmyc.WrieteRzSql(model, Czy, "edit", "难免压疮解除"));
                                     ListRz.Add(bRzsjycfckrydj.WrieteRzSql(rydj, Czy, "edit", "难免压疮解除"));
